In the import wizard, a farm labor kind row is recognized only once someone has picked an element for it. The row carries a code, but that code plays no part in recognition, so a file with many familiar codes still has to be associated row by row.

We want rows without an element to be associated in one go from a set of known codes. Choices already made must be left alone, and ambiguous codes must stay unrecognized. It should be possible to tell a code match from a manual choice, and a code match must not outlive a change of the row's code.

Today the recognition state of a row hangs on one thing. The static constructor subscribes to BusinessIdProperty.Changed, and the handler sets State to Recognized when the new value is neither null nor 0, and to NotRecognized otherwise. Nothing there reacts to CodeProperty, so a row whose code is perfectly well known waits for a choice exactly like a row whose code is nonsense.

The need is therefore an operation that takes rows and known codes and fills BusinessId where the answer is certain. I put it on the view itself, as a static RecognizeByCode, because the view already owns the rule that ties an element to a state. The method only writes BusinessId and lets the existing handler derive State. Setting State from the new method as well would create a second copy of that rule.

The known codes come in as pairs of string and int rather than being fetched here. The view has no business loading reference data, and the wizard side probably has it at hand already for the lookup bound to BusinessIdProperty. Pairs also let the same code appear twice, which a dictionary parameter would either reject or silently collapse before I could notice the ambiguity.

Comparison has to be tolerant, since codes in imported files tend to vary in casing and padding. I trim both sides and use StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine. A row with a null or blank code is never matched, even if the known codes contain a blank one.

Ambiguity needs a rule. If the same code leads to two different elements, choosing the first would be a guess presented as a fact, so such a code matches nothing. I use 0 as the marker in the dictionary, because the handler already treats 0 as the absence of an element. Once a code is marked, a third entry cannot revive it: any non-zero value differs from 0 and keeps the marker. A code repeated with the same element is harmless and still matches.

Take a row with Code " lab1 " and a null BusinessId, with LAB1 known as element 7. Under the present lines nothing connects the two: BusinessId remains null until someone assigns it. With the new method the trimmed code is found, BusinessId becomes 7, the handler sets State to Recognized, and the call returns 1. If the known codes hold LAB1 as 7 and lab1 as 9, the stored value becomes 0, the row is not touched and the call returns 0.

Rows that already have an element are skipped, whatever their code says. A person may have deliberately associated a code with something other than its namesake, and a bulk operation must not undo that. The test on the existing value is GetValueOrDefault() == 0, the exact complement of the handler's condition, so both places agree on which rows are still open. One consequence is that a row someone has emptied is open again and can be filled by a later call, which seems right for an explicit operation.

Iteration deserves care. The wizard sorts this very list on BusinessIdProperty in ascending order, so assigning BusinessId during the loop may move rows in the live view, and enumerating it directly could fail or skip a row. I walk a copy made with new List instead. It costs one small allocation per call and removes the dependence on how the list view reacts to a resort.

To distinguish a match from a choice, I add IsRecognizedByCode with a private setter. The BusinessId handler resets it to false on every change, and RecognizeByCode sets it to true just after the assignment. That order relies on the change event being raised synchronously from the setter, which is probably the case given how the handler works but should be confirmed by a test. The alternative, a field saying that a bulk run is in progress, would be more state for the same answer. The property raises no notification of its own, so a screen binding to it would need more work; for code that queries it, it is enough.

The flag also settles what happens when a row's code changes. An element found through the old code has lost its justification, so a handler on CodeProperty.Changed clears BusinessId for those rows only, which in turn sets State to NotRecognized and resets the flag. A manual choice survives a code change as it does now. I considered searching again at that moment, but that would mean keeping the known codes inside the views; the caller can simply run the operation again.

Both new writers call BeginEdit before touching BusinessId, following the handler, which calls it before setting State. The handler will then call it a second time within the same assignment. That is probably harmless, as an ordinary edit in a grid likely goes through the same double call, but it has to be checked. As with the handler, ending the edit is left to whoever drives the rows. The CodeProperty declaration is marked with GeneratedCode, so I leave it as it is and keep the new members beside it.

Tests should pin down the tolerant match, the ambiguous code with two and with three entries, the blank code, and a row with an existing element left intact. They should also check that the returned count equals the number of rows filled, that assigning another element by hand turns IsRecognizedByCode off, and that changing Code empties a matched row but not a chosen one. A run over a list sorted on BusinessId with several matches would protect the copy. Rows for which nobody calls RecognizeByCode keep the flag false, so the new Code handler does nothing for them.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Import;
 using Lanlavik.Windows.Data.PropertyDescription;
 
 namespace Lanlavik.PV.Core.Import.WizardImport
 {
+	/// <summary>
+	/// Ligne de reconnaissance d'un type de travail : l'élément est choisi par l'utilisateur
+	/// ou retrouvé à partir du code de la ligne
+	/// </summary>
 	public class FarmLaborKindRecognitionView : RecognitionBaseView<FarmLaborKindRecognition>
 	{
 		#region Constructeur
@@ -12,6 +17,7 @@
 		static FarmLaborKindRecognitionView()
 		{
 			BusinessIdProperty.Changed += BusinessIdProperty_Changed;
+			CodeProperty.Changed += CodeProperty_Changed;
 		}
 
 		#endregion
@@ -23,6 +29,7 @@
 		{
 			FarmLaborKindRecognitionView view = e.EntityView;
 			view.BeginEdit();
+			view.IsRecognizedByCode = false;
 			if (e.CurrentValue.GetValueOrDefault() != 0)
 			{
 				view.State = RecognitionState.Recognized;
@@ -30,6 +37,19 @@
 			else
 			{
 				view.State = RecognitionState.NotRecognized;
+			}
+		}
+
+		/// <summary>
+		/// Modification de la propriété Code : l'élément retrouvé à partir de l'ancien code n'est pas conservé
+		/// </summary>
+		static void CodeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FarmLaborKindRecognition, FarmLaborKindRecognitionView, string> e)
+		{
+			FarmLaborKindRecognitionView view = e.EntityView;
+			if (view.IsRecognizedByCode)
+			{
+				view.BeginEdit();
+				view.BusinessId = null;
 			}
 		}
 
@@ -66,6 +86,15 @@
 
 		#endregion
 
+		#region IsRecognizedByCode
+
+		/// <summary>
+		/// Indique si l'élément a été retrouvé à partir du code de la ligne, et non choisi par l'utilisateur
+		/// </summary>
+		public bool IsRecognizedByCode { get; private set; }
+
+		#endregion
+
 		#region Static elements
 
 		#region FarmLaborKindRecognitionViewInstance
@@ -98,6 +127,43 @@
 			= new EntityValueProperty<FarmLaborKindRecognition, FarmLaborKindRecognitionView, string>("Code");
 
 		#endregion
+		#region RecognizeByCode
+
+		/// <summary>
+		/// Associe aux lignes sans élément celui qui porte leur code ; un code porté par plusieurs éléments est ignoré
+		/// </summary>
+		/// <returns>Nombre de lignes reconnues</returns>
+		public static int RecognizeByCode(IEnumerable<FarmLaborKindRecognitionView> views, IEnumerable<KeyValuePair<string, int>> knownCodes)
+		{
+			Dictionary<string, int> businessIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, int> known in knownCodes)
+			{
+				string code = (known.Key ?? string.Empty).Trim();
+				int businessId;
+				// Un code ambigu est conservé avec la valeur 0, qui vaut absence d'élément
+				bool isAmbiguous = businessIds.TryGetValue(code, out businessId) && businessId != known.Value;
+				businessIds[code] = isAmbiguous ? 0 : known.Value;
+			}
+
+			int count = 0;
+			// Parcours d'une copie : la liste peut être triée sur BusinessId, modifié dans la boucle
+			foreach (FarmLaborKindRecognitionView view in new List<FarmLaborKindRecognitionView>(views))
+			{
+				string code = (view.Code ?? string.Empty).Trim();
+				int businessId;
+				if (code.Length != 0 && view.BusinessId.GetValueOrDefault() == 0
+					&& businessIds.TryGetValue(code, out businessId) && businessId != 0)
+				{
+					view.BeginEdit();
+					view.BusinessId = businessId;
+					view.IsRecognizedByCode = true;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		#endregion
 
 		#endregion
 	}
